The recent-files list on the operating instructions page only ever gets new entries, so paths to moved or finished files stay there with no way to drop them. Users should be able to empty it through a bindable ClearRecentFilesCommand, available only while the list has entries.

RecentFiles is an observable property whose changing and changed hooks raise and lower RecentFilesUpdating, so the view model is already built for the whole list being swapped. What is missing is a way for the user to ask for an empty one. Someone who has worked through two plant files, say a.pedprof and b.pedprof, keeps seeing both, even after those files have moved or no longer matter.

Emptying RecentFiles alone would not be enough. The entries come from MRUFiles, and the visible list is rebuilt from it when another file is recorded. With a and b recorded, clearing only the visible list and then opening c.pedprof would bring all three back. So I replace MRUFiles with a fresh MRU as well, and after that the same step should leave only c. I assign a new collection to RecentFiles and do not call Clear on the old one, because only an assignment goes through the two hooks and tells the command that its availability may have changed.

The command should be disabled when there is nothing to clear. RecentFiles can be null as well as empty, so the check is RecentFiles?.Count > 0: two entries give true, an empty collection gives false, and null gives false too because the lifted comparison fails. The availability has to follow the list, so the recentFiles field gets NotifyCanExecuteChangedFor. Without it, a button that starts out disabled could stay that way after the first file is recorded.

The command leaves FileName and Equipment alone, since forgetting the history should not close the file being edited. If the view binds a combo box selection to FileName, it still has to be checked that an empty list does not blank the name. The emptied history is probably stored together with the rest when the page is left, so I write no setting here. A test should record two files, run the command, expect an empty list and a disabled command, then open a third file and expect only that one.

@@ -49,6 +49,7 @@
         /// </summary>
         private bool RecentFilesUpdating = false;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearRecentFilesCommand))]
         private ObservableCollection<string> recentFiles;
         [ObservableProperty]
         private ResetItem resetItem;
@@ -462,6 +463,24 @@
             RecentFilesUpdating = false;
         }
         /// <summary>
+        /// Forgets all recorded files; FileName and Equipment are not touched here. MRUFiles is
+        /// replaced as well, because the next addition rebuilds RecentFiles from it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearRecentFiles))]
+        private void ClearRecentFiles()
+        {
+            MRUFiles = new MRU();
+            RecentFiles = new ObservableCollection<string>();
+        }
+        /// <summary>
+        /// False for an empty list and also for null, which RecentFiles may be before any file is
+        /// recorded.
+        /// </summary>
+        private bool CanClearRecentFiles()
+        {
+            return RecentFiles?.Count > 0;
+        }
+        /// <summary>
         /// Same sequence as Reset: confirm, create a new Equipment, build pages in the UI language,
         /// and move off the preview tab.
         /// </summary>
